Every content or header change of a single tab goes to the native tab control the moment it happens. When app code changes several things on the same tab in one go, the control is told about that tab again and again, and probably redoes the same work each time. We want a way to group such changes on Android, so that each affected tab is announced once for its content and once for its header when the group ends. Tabs added or removed meanwhile must not send an announcement to the wrong tab. Ungrouped changes must behave as today.

RaiseContentChanged and RaiseHeaderContentChanged each loop over the registered listeners and forward the index straight away. Neither has any notion of a larger operation in progress, so three changes to one header become three identical calls on every listener. The indexes carry no detail about what changed, which means the second and third calls say nothing that the first did not.

That repetition probably costs something real. A listener told that a header changed presumably asks for the header again, and the description at the top of the file says a plain header gets its text at once and its icon once it loads. Repeated refreshes therefore probably mean repeated header models and repeated icon loads, though the listener's exact reaction still has to be checked on the native side. The class is in the best position to help, because every such notification already passes through these two methods.

I want an explicit pair of calls, BeginTabUpdate and EndTabUpdate, with a depth counter so that groups can nest. Only the outermost end sends anything. I prefer this to delaying every notification through a dispatcher, because a delay would alter the timing for code that never asked for grouping. With the counter at zero, TryHold returns false and both methods go on to the same loop as now, synchronously and in registration order.

Only per-tab content and header content changes are held. Additions and removals have to go through at once, since the listeners probably keep their own count of tabs in step with ours, and holding those would let the two drift apart. Template changes concern the whole control, not one tab, so they are outside what this grouping is for, and I leave them alone.

Forwarding structural events while holding index-based ones creates the one real hazard: a held index can go stale. Sending the held entries just before an addition or removal looks simpler, but by the time RaiseRemoveItem runs the shared collection has probably already changed, so an old index could point at the wrong tab or past the end. I adjust the held indexes instead. An insertion moves every held index at or after the new position up by one. A removal drops the held entry for that tab and moves the later ones down by one. Clearing the tabs drops all held indexes, because none of them refers to anything any more.

Replacing a tab shifts nothing, so its held entry can stay. At worst the new tab is refreshed once more when the group ends, which is harmless and spares me from assuming that OnSetItem covers everything a refresh does.

Take three header changes on tab 2 followed by one content change on tab 2. At present each listener receives OnHeaderContentChanged(2) three times and then OnContentChanged(2). Inside a group it receives nothing until the outermost end, then OnContentChanged(2) once and OnHeaderContentChanged(2) once. Content goes before headers at the end, so the relative order of the two kinds can differ from the order in which the changes were made. That should be acceptable, since a notification holds only an index and whoever reacts to it reads the current state.

Now take a header change on tab 3 followed by the removal of tab 1, both inside a group. The listeners get OnRemoveItem(1) immediately, the held 3 becomes 2, and the end sends OnHeaderContentChanged(2), which is where that tab now sits. If a tab is inserted at 3 instead, the held 3 becomes 4. If tab 3 itself is removed, its entry disappears and no header notification follows. Merely remembering the original number would give a wrong answer in all three cases.

EndTabUpdate copies both lists and empties them before it sends anything, then goes through the ordinary Raise methods. A listener that reacts by opening a group of its own therefore fills fresh lists and does not disturb the ones being walked. An end without a matching begin does nothing, and the counter never drops below zero, so a stray call cannot make a later group misbehave. A begin that is never ended would hold refreshes indefinitely, so callers should put the end in a finally block. TabViewDataProviderAndroid derives from this class and inherits the pair without any change of its own.

Tests should use a recording listener and pin down the exact sequence of calls. The cases worth having are repeated changes on one tab, nested groups where the inner end sends nothing, an insertion before, at and after a held index, a removal before and at it, a clear inside a group, and an unmatched end. One more should confirm that changes outside any group still arrive immediately, one call per change. The comment in RaiseClearItems about how the Raise methods forward events also needs to mention the held kinds, because it would otherwise claim too much.

@@ -3,8 +3,10 @@
  * objects and wraps MAUI views in DXViewContainer for the native tab control. Collection and
  * template changes from the shared base reach every registered IItemsChangedListener through the
  * Raise methods. Headers with a custom view get empty text and no icon. Plain headers get their
- * text at once and their icon once it loads.
+ * text at once and their icon once it loads. Between BeginTabUpdate and EndTabUpdate, content
+ * and header changes of single tabs are held back and then sent once per tab.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Microsoft.Maui.Controls;
@@ -19,8 +21,49 @@
 	abstract class TabsDataProviderAndroid<TContent> : TabViewDataProviderBase<TContent, DevExpress.Android.Navigation.TabControl, HeaderItemModel, View, ITabControlAdapter.IItemsChangedListener>, ITabViewDataProvider<HeaderItemModel, View, ITabControlAdapter.IItemsChangedListener>
 		where TContent: VisualElement {
 		readonly Context nativeContext;
+		readonly List<int> heldContentIndexes = new List<int>();
+		readonly List<int> heldHeaderIndexes = new List<int>();
+		int tabUpdateDepth;
 		public TabsDataProviderAndroid(Element tabElement, TabView tabControl, Context nativeContext) : base(tabElement, tabControl) {
 			this.nativeContext = nativeContext;
+		}
+		/// <summary>
+		/// Holds back content and header notifications of single tabs until the matching
+		/// EndTabUpdate call. Calls can be nested.
+		/// </summary>
+		public void BeginTabUpdate() {
+			tabUpdateDepth++;
+		}
+		/// <summary>
+		/// Sends each held notification once when the outermost update ends.
+		/// </summary>
+		public void EndTabUpdate() {
+			if(tabUpdateDepth == 0 || --tabUpdateDepth > 0)
+				return;
+			int[] contentIndexes = heldContentIndexes.ToArray();
+			int[] headerIndexes = heldHeaderIndexes.ToArray();
+			heldContentIndexes.Clear();
+			heldHeaderIndexes.Clear();
+			foreach(int index in contentIndexes)
+				RaiseContentChanged(index);
+			foreach(int index in headerIndexes)
+				RaiseHeaderContentChanged(index);
+		}
+		bool TryHold(List<int> heldIndexes, int index) {
+			if(tabUpdateDepth == 0)
+				return false;
+			if(!heldIndexes.Contains(index))
+				heldIndexes.Add(index);
+			return true;
+		}
+		// Keeps held indexes on their tabs when tabs are added or removed during an update.
+		void ShiftHeldIndexes(int fromIndex, int offset) {
+			foreach(List<int> heldIndexes in new[] { heldContentIndexes, heldHeaderIndexes }) {
+				for(int i = 0; i < heldIndexes.Count; i++) {
+					if(heldIndexes[i] >= fromIndex)
+						heldIndexes[i] += offset;
+				}
+			}
 		}
 		protected override TabItemController<HeaderItemModel, View> CreateTabItemController(TabItem tabItem) {
 			return new Android.Internal.TabItemController(tabItem);
@@ -30,8 +73,10 @@
 		/// </summary>
 		protected override void RaiseListenerChanged(ITabControlAdapter.IItemsChangedListener listener) {}
 		internal override void RaiseClearItems() {
+			heldContentIndexes.Clear();
+			heldHeaderIndexes.Clear();
 			// Each Raise method forwards the same event with its index to every listener, in
-			// registration order.
+			// registration order. Content and header content changes may be held back first.
 			foreach(ITabControlAdapter.IItemsChangedListener listener in listeners) {
 				listener.OnClearItems();
 			}
@@ -42,11 +87,15 @@
 			}
 		}
 		internal override void RaiseRemoveItem(int oldIndex) {
+			heldContentIndexes.Remove(oldIndex);
+			heldHeaderIndexes.Remove(oldIndex);
+			ShiftHeldIndexes(oldIndex, -1);
 			foreach(ITabControlAdapter.IItemsChangedListener listener in listeners) {
 				listener.OnRemoveItem(oldIndex);
 			}
 		}
 		internal override void RaiseAddItem(int newIndex) {
+			ShiftHeldIndexes(newIndex, 1);
 			foreach(ITabControlAdapter.IItemsChangedListener listener in listeners) {
 				listener.OnAddItem(newIndex);
 			}
@@ -62,11 +111,15 @@
 			}
 		}
 		internal override void RaiseContentChanged(int index) {
+			if(TryHold(heldContentIndexes, index))
+				return;
 			foreach(ITabControlAdapter.IItemsChangedListener listener in listeners) {
 				listener.OnContentChanged(index);
 			}
 		}
 		internal override void RaiseHeaderContentChanged(int index) {
+			if(TryHold(heldHeaderIndexes, index))
+				return;
 			foreach(ITabControlAdapter.IItemsChangedListener listener in listeners) {
 				listener.OnHeaderContentChanged(index);
 			}
